Several of the ribbon's host calls are published under misspelled or inconsistently cased names: `GetLayerColorByColorDialg`, `ShowScorllBar`, `ShowSetCurlayerIsFreezenDlg`, `UpdataCPPCuiData`, `isRefEditting`, and the lower-case `is…` queries. Each forwards to a host member whose name is spelled correctly. Ribbon code has to copy the typos to call them.

A stray comment also labels the colour lookup as the workspace settings path.

Callers should be able to use correctly spelled, consistently cased names. Every existing name must keep compiling and behaving exactly as today, but it should no longer be offered to new code. The misplaced comment should be fixed.

This partial of `RibbonInterface` is a thin layer. Each public member hands its arguments to the same-purpose member on `Module1` and returns what comes back. The only real logic is in `gcedGetRGB`, which unpacks a packed integer into red, green and blue bytes. The object-id queries also pass `id.OldIdPtr` rather than the id itself. So the file's job is mostly to present the host's main frame to the ribbon shell under a usable set of names, and that is exactly where it is weak.

Several names on this surface are misspelled, while the host calls they forward to are spelled correctly:

- `GetLayerColorByColorDialg` calls `Module1.GetLayerColorByColorDialog`.
- `ShowScorllBar` calls `Module1.ShowScrollBar`.
- `ShowSetCurlayerIsFreezenDlg` calls `Module1.ShowSetCurrentLayerIsFrozenDialog`.
- `UpdataCPPCuiData` calls `Module1.UpdateCppCuiData`.
- `isRefEditting` calls `Module1.IsRefEditing`.

On top of that, the last six queries start with a lower-case `is`. Every other public member here apart from `gcedGetRGB`, and every host member they call, is Pascal-cased. Whoever writes ribbon code against this class has to remember each typo, and searching for "ScrollBar" never finds the ribbon's own entry point.

There is also a plain documentation error. The line comment "the path of the workspace settings file" sits directly above the summary for `gcedGetRGB`, which is about colour indices. `GetGWSPathConfig`, the method that comment describes, has no comment at all. The misplacement is visible in the lines themselves, so it belongs in this cleanup.

The obvious fix would be to rename the members outright. I am not doing that. This is a public class reached through a shared instance from many ribbon files. Some of them probably call `isRefEditting`, `UpdataCPPCuiData` and the rest by their current names, and renaming would break every one of them in the same step. Some ribbon bindings or command tables may also resolve members by name at run time, and a rename would only fail there when the code runs.

So the correctly named member becomes the one that does the work, and the old name stays as a one-line forwarder to it. Each old member keeps its exact signature and return type. What it returns is whatever the new member returns, and that is exactly what the host call returned before.

To steer new code away from the old names, I mark them `[EditorBrowsable(EditorBrowsableState.Never)]`, which needs `System.ComponentModel` added to the imports. I considered `[Obsolete]` instead, because it says the intent more loudly. But it turns every existing call into a compiler warning. If this project treats warnings as errors, which still has to be checked, those calls would become build breaks. That is precisely what keeping the old names is meant to avoid. Hiding them from completion discourages new uses without touching any build. A short comment under the class comment explains the pattern, so a reader who finds two members for one call knows which is meant.

The scope is the misspelled and the mis-cased names, nothing else:

- `ShowCurrentLayerOnOrOffDlg` uses an abbreviation rather than a misspelling, so it stays as it is.
- The `Reg` suffix on the quick access toolbar calls stays too.
- `gcedGetRGB` keeps its name. Its prefix looks like a deliberate host convention, and `Util` calls it as `instance.gcedGetRGB(nColorIndex)`. Only the comment above it moves.

The new names follow the host calls they wrap: `GetLayerColorByColorDialog`, `ShowScrollBar`, `ShowSetCurrentLayerIsFrozenDialog`, `UpdateCppCuiData`, `IsArrayEditing`, `IsDockAboveStatusBar`, `IsObjectInArrayEditItem`, `IsObjectInRefEditWorkset`, `IsRefEditing` and `IsViewScrollbarVisible`.

For the two object-id queries, the new member takes the `ObjectId` and still extracts `OldIdPtr` itself. The old member passes its `id` straight through to the new one. That keeps the `OldIdPtr` conversion in exactly one place per query.

Three of the new names differ from their old counterparts only by the case of the first letter: `IsArrayEditing`, `IsDockAboveStatusBar` and `IsViewScrollbarVisible`. C# allows that, and overload resolution is unaffected because the names are distinct identifiers. It is not CLS-compliant, though. If the assembly is marked `CLSCompliant(true)`, the compiler reports CS3005 for those pairs. That probably is not the case for a ribbon assembly like this one, but it has to be confirmed. If the assembly is CLS-compliant, those three old members would need a suppression rather than a different approach.

A second thing to confirm is that no other partial of `RibbonInterface` already declares a member under one of the new names. `ShowScrollBar` is the most likely collision. A duplicate would be a compile error, so it would be caught at once.

Every caller that exists today keeps compiling and keeps getting the same value:

- `ShowMenuBar` is untouched.
- `GetDalvivoStrRes` is untouched.
- `gcedGetRGB` is untouched apart from the comment above it.
- The `RibbonInterface()` constructor and the shared instance in the other partial are not involved.

Two examples show the behaviour is unchanged. A call to `ShowScorllBar()` today runs `Module1.ShowScrollBar()` once. Afterwards it runs `ShowScrollBar()`, which runs `Module1.ShowScrollBar()` once, so the host sees the identical call. A call to `isObjInArrayEditItem(id)` today returns `Module1.IsObjectInArrayEditItem(id.OldIdPtr)`. Afterwards it returns `IsObjectInArrayEditItem(id)`, which returns that same expression. If the host answers `true` for that object, both the old and new names answer `true`.

The colour conversion is also unchanged by moving the comment. A packed value of 0x00FF8000 still yields red 0x00, green 0x80 and blue 0xFF, because the shift-and-mask expression is left exactly as it is.

The only edge case in the forwarders is recursion, and none arises. Each old member calls the new one, and each new member calls `Module1`, never back into this class. The extra call adds one frame and nothing else: no state, no exception handling, no change in argument order or in which `Module1` member is reached. The `ref int` pattern in `GetOverrideWorkspaceFromHLM` is not touched, so no by-reference forwarding has to be reasoned about.

The tests should pin down four things:

- Every old name still resolves with its original signature, checked by reflection over the public members of `RibbonInterface`.
- Each old name carries the `EditorBrowsable` attribute with the `Never` state.
- Each new name carries no such attribute.
- With the host stubbed, each old and new pair returns the same value for the same input. The two object-id queries are the ones most worth covering, since they are the only pairs whose argument is converted before the host call.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Solvania.Renvevel.DatabaseServices;
 
 namespace Solvania.Renvevel.Windows.Data
 {
 	// The shell's calls into the host's main frame, each handed on to the host.
+	// Where an older name is misspelled or lower-case, the correctly named member does the work;
+	// the old name stays for existing callers, forwards to it and is hidden from completion.
 	public partial class RibbonInterface
 	{
 		public void EnableMTextEditorFocus(bool enable, bool immediatelyFocus)
@@ -18,7 +21,6 @@
 			return Module1.GetDalvivoStrRes(message);
 		}
 
-		// the path of the workspace settings file
 		/// <summary>The true colour the host shows for a colour index.</summary>
 		public Solvania.Renvevel.Colors.Color gcedGetRGB(int colorIndex)
 		{
@@ -26,6 +28,7 @@
 			return Solvania.Renvevel.Colors.Color.FromRgb((byte)(rgb & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)((rgb >> 16) & 0xFF));
 		}
 
+		// the path of the workspace settings file
 		public string GetGWSPathConfig()
 		{
 			return Module1.GetGWSPathConfig();
@@ -38,9 +41,15 @@
 		}
 
 		// let the user pick a layer colour, starting from the given one
+		public Solvania.Renvevel.Colors.Color GetLayerColorByColorDialog(Solvania.Renvevel.Colors.Color color)
+		{
+			return Module1.GetLayerColorByColorDialog(color);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Solvania.Renvevel.Colors.Color GetLayerColorByColorDialg(Solvania.Renvevel.Colors.Color color)
 		{
-			return Module1.GetLayerColorByColorDialog(color);
+			return GetLayerColorByColorDialog(color);
 		}
 
 		// the overriding workspace from the user settings
@@ -136,14 +145,26 @@
 			Module1.ShowMenuBar();
 		}
 
+		public void ShowScrollBar()
+		{
+			Module1.ShowScrollBar();
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ShowScorllBar()
 		{
-			Module1.ShowScrollBar();
-		}
-
+			ShowScrollBar();
+		}
+
+		public void ShowSetCurrentLayerIsFrozenDialog()
+		{
+			Module1.ShowSetCurrentLayerIsFrozenDialog();
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ShowSetCurlayerIsFreezenDlg()
 		{
-			Module1.ShowSetCurrentLayerIsFrozenDialog();
+			ShowSetCurrentLayerIsFrozenDialog();
 		}
 
 		public void TrackLayerFilterWnd(int ptX, int ptY)
@@ -152,39 +173,81 @@
 		}
 
 		// hand changed customization data to the native ribbon
+		public void UpdateCppCuiData(string data)
+		{
+			Module1.UpdateCppCuiData(data);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void UpdataCPPCuiData(string data)
 		{
-			Module1.UpdateCppCuiData(data);
-		}
-
+			UpdateCppCuiData(data);
+		}
+
+		public bool IsArrayEditing()
+		{
+			return Module1.IsArrayEditing();
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool isArrayEditing()
 		{
-			return Module1.IsArrayEditing();
-		}
-
+			return IsArrayEditing();
+		}
+
+		public bool IsDockAboveStatusBar()
+		{
+			return Module1.IsDockAboveStatusBar();
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool isDockAboveStatusBar()
 		{
-			return Module1.IsDockAboveStatusBar();
-		}
-
+			return IsDockAboveStatusBar();
+		}
+
+		public bool IsObjectInArrayEditItem(ObjectId id)
+		{
+			return Module1.IsObjectInArrayEditItem(id.OldIdPtr);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool isObjInArrayEditItem(ObjectId id)
 		{
-			return Module1.IsObjectInArrayEditItem(id.OldIdPtr);
-		}
-
+			return IsObjectInArrayEditItem(id);
+		}
+
+		public bool IsObjectInRefEditWorkset(ObjectId id)
+		{
+			return Module1.IsObjectInRefEditWorkset(id.OldIdPtr);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool isObjInRefEditWorkset(ObjectId id)
 		{
-			return Module1.IsObjectInRefEditWorkset(id.OldIdPtr);
-		}
-
+			return IsObjectInRefEditWorkset(id);
+		}
+
+		public bool IsRefEditing()
+		{
+			return Module1.IsRefEditing();
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool isRefEditting()
 		{
-			return Module1.IsRefEditing();
-		}
-
+			return IsRefEditing();
+		}
+
+		public bool IsViewScrollbarVisible()
+		{
+			return Module1.IsViewScrollbarVisible();
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool isViewScrollbarVisible()
 		{
-			return Module1.IsViewScrollbarVisible();
+			return IsViewScrollbarVisible();
 		}
 	}
 }
